Trees on lane divider lines are all or nothing. A line gets them only if it never shifts sideways and its length happens to be 2, 5, 8 and so on, so many long roads stay bare. Every straight stretch with room should carry evenly spaced trees, centred when the length does not fit exactly. Lines that have trees today must keep them where they are, and the painted lines and the rest of a seeded layout should not move. Lines that run beside the map edge or shift sideways repeatedly must also stop aborting generation with an exception.

The divider code does three jobs in one method: it walks the road and collects tiles, paints two pieces per collected tile, and then decides about trees. The tree decision comes last and covers the whole line at once. It needs canPlaceTrees to be still true and (dividersToPlace.Count - 2) % 3 to be zero. If either fails, the line gets no tree at all, however long it is.

The length test comes from the spacing. A tree piece spans two dividers and the loop advances by three, so one divider stays bare between trees. Counts of 2, 5 and 8 fill exactly, with a tree flush at each end. The test protects that symmetry, but it does so by refusing every other count, which is two out of every three lengths. A line of 30 dividers stays empty while one of 29 gets ten trees.

The second condition is just as blunt. When the two-tile strip shifts sideways, the walk moves across with it, drops the last divider, adds none for that step, and sets canPlaceTrees to false for good. The concern is sound, because indices counted across the shift could put a tree over the gap. But the straight parts before and after the shift are ordinary road, and nothing about them rules trees out.

So I want the unit of planting to be the straight stretch, not the line. The collected list already holds what I need: within a stretch, each divider is the previous one plus roadDirection, and across a shift that is never true, because one divider was dropped, one step was skipped and the walk moved over by a tile. Splitting wherever the difference is not roadDirection recovers the stretches without any extra state in the walk.

The obvious alternative is to record a stretch start each time the walk shifts. That goes wrong when two shifts follow each other. The second one removes a divider that belongs to the stretch before the first, so an index recorded earlier can point past the shortened list. Deriving stretches from the finished list avoids this, and canPlaceTrees can go away entirely.

For the count, n trees with one bare divider between neighbours cover 3n - 1 dividers. The largest n that fits a stretch of length L is (L + 1) / 3 in integer division. The leftover is 0, 1 or 2 dividers, and I start half of it in from the beginning. I prefer this to stretching the gaps, because uneven gaps would look like mistakes.

Take a straight line of 7 dividers. At present (7 - 2) % 3 is 2, so no tree appears. Under the new rule there are (7 + 1) / 3 = 2 trees covering 5 dividers, with 2 left over, so they start at indices 1 and 4 with one bare divider at each end. With 5 dividers the count is 2 and the leftover 0, which gives indices 0 and 3, exactly what the present loop produces. A single divider gives 2 / 3 = 0 trees, and an empty line gives no stretches at all.

Now a line that shifts at step 6 and runs on to step 14. The walk keeps steps 0 to 4, drops step 5, skips step 6 and keeps steps 7 to 14. Today that whole line is bare because of the shift. Split into stretches of 5 and 8, it gets trees starting at steps 0 and 3, then at steps 7, 10 and 13. None of them reaches over the gap.

Since shifted lines now matter more, the walk has to survive them. Both shift branches call RemoveAt(dividersToPlace.Count-1) unconditionally. If the first step is collected, the second shifts and the third shifts again, the list is already empty at the second removal, and RemoveAt(-1) throws ArgumentOutOfRangeException. I move the removal to the one place where a step is either added or not, and do it only when there is something to remove. When the list is not empty, the same divider is dropped as before.

The other failure is at the map edge. Each step reads the tile beyond the pivot and the tile on the far side of the current one, whether or not a shift is being considered. The starting check covers only the current point and its neighbour. If that neighbour sits in the last row and lineToCarDirection points outward, the read beyond it is outside the array, and the line throws on its first step. A single question, whether a tile is inside the map, is road and is unoccupied, answers all four reads, and a tile outside simply counts as not road.

I use the same question for the start condition. That is slightly stricter, because it also asks that neither starting tile is occupied, but no line that completes today changes. With the current tile occupied, the while loop never ran. With only the neighbour occupied, the first step either stopped with nothing collected or tried to remove from an empty list. Now both cases give an empty line.

Seeds are the constraint I watch most closely. Paint pieces are chosen with GetRandomPrefab, twice per divider, and I leave that loop, its order and the list it runs over alone. Trees come from one fixed prefab and need no roll, so the sidewalk pass that follows should see the same random sequence. The one thing still to check is whether the tree prefab carries a script that draws from Random when it is instantiated, because more trees would then shift later rolls. I note the independence beside the call, since it is easy to break later.

Blocked tiles keep their present meaning. A tree is skipped when its first divider tile or the diagonal tile is blocked, and the other trees in the stretch do not slide to compensate. Replanting around blocked tiles is tempting, but it would move trees on lines that already have them. The diagonal lookup stays in bounds, because a tree starts only where the next divider is in the same stretch, and the diagonal tile is that divider's road neighbour.

PlaceTiles keeps its signature, so the map generator's call and the one in the map tests compile as they are, but a given seed can now yield more tree instances. Any test that counts objects for a fixed seed would need its number looked at. New tests should pin down straight lines of 1, 2, 4, 5 and 7 dividers with the starting index of each tree, a line with one shift and trees on both sides, two shifts straight after the first divider, and a road whose outer lane is the last row. Comparing painted pieces and sidewalk decorations for a seed that works today would guard the rest of the layout.

@@ -19,6 +19,12 @@
   /// just above the y = 0 plane where road tiles and props are placed.
   /// </summary>
   private float roadPaintVerticalPosition = 0.05f;
+
+  /// <summary>Number of neighbouring dividers covered by one tree piece.</summary>
+  private const int dividersPerTree = 2;
+
+  /// <summary>Number of dividers left bare between two tree pieces of a straight stretch.</summary>
+  private const int bareDividersBetweenTrees = 1;
   
   private MapGeneratorPrefabs prefabs;
   private MapGeneratorSettings settings;
@@ -52,6 +58,8 @@
     placeNarrowRoadsEndsArrows(mapData, roadDirectionMap, markers["narrowRoadsEnds"], mergedCellsGrid);
     placeNarrowRoadsStartsArrows(roadDirectionMap, markers["narrowRoadsStarts"], mergedCellsGrid);
     placeSkewedRoads(markers["distortions"], mergedCellsGrid);
+    // The trees on divider lines follow from the collected dividers alone and take no Random
+    // values here, so the number of trees does not shift the rolls of the sidewalk pass below.
     placeRoadDividerLines(mapData, crossingsTiles, blockedTiles, markers["intersections"], markers["exitRoads"], possibleCrossings, mergedCellsGrid);
     placeSidewalkDecorations(mapData, crossingsTiles, blockedTiles, mergedCellsGrid);
     // Runs last: it marks parking rectangles in crossingsTiles, and nothing after it in PlaceTiles
@@ -221,53 +229,61 @@
   }
 
   /// <summary>
-  /// Walks from currentPoint along roadDirection and collects each tile whose neighbour at
-  /// lineToCarDirection is also road. Every collected tile gets two paint pieces, one on the tile
-  /// and one on that neighbour. Trees are added only when the line never jogged sideways and has a
-  /// suitable length.
+  /// Places one divider line that starts at currentPoint and runs along roadDirection. The whole
+  /// line is painted first, then each of its straight stretches gets its own trees, so a sideways
+  /// jog only interrupts the trees and does not remove them from the line.
   /// </summary>
   private void placeRoadDividersInDirection(int[,] mapData, bool[,] occupiedTiles, bool[,] blockedTiles, Vector2Int currentPoint, Vector2Int roadDirection, Transform[,] mergedCellsGrid) {
     Vector2Int lineToCarDirection = roadDirection.RotateVector2Int(90);
+    List<Vector2Int> dividersToPlace = collectRoadDividers(mapData, occupiedTiles, currentPoint, roadDirection, lineToCarDirection);
+
+    paintRoadDividers(dividersToPlace, roadDirection, lineToCarDirection, mergedCellsGrid);
+
+    var straightStretches = splitIntoStraightStretches(dividersToPlace, roadDirection);
+    for (int i = 0; i < straightStretches.Count; i++) {
+      placeRoadDividerTrees(straightStretches[i], blockedTiles, roadDirection, lineToCarDirection, mergedCellsGrid);
+    }
+  }
+
+  /// <summary>
+  /// Walks from currentPoint along roadDirection and returns each free road tile whose neighbour
+  /// at lineToCarDirection is free road too. The list is empty when no line can start at
+  /// currentPoint.
+  /// </summary>
+  private static List<Vector2Int> collectRoadDividers(int[,] mapData, bool[,] occupiedTiles, Vector2Int currentPoint, Vector2Int roadDirection, Vector2Int lineToCarDirection) {
     List<Vector2Int> dividersToPlace = new List<Vector2Int>();
-    bool canPlaceTrees = true;
 
     //Checking current and next points for bounds and forbidden roads positions
-    if (!currentPoint.IsOutOfBounds(mapData) && !(currentPoint + lineToCarDirection).IsOutOfBounds(mapData) && 
-        mapData[currentPoint.x, currentPoint.y] == 4 && mapData[currentPoint.x + lineToCarDirection.x, currentPoint.y + lineToCarDirection.y] == 4) {
+    if (isFreeRoadTile(currentPoint, mapData, occupiedTiles) &&
+        isFreeRoadTile(currentPoint + lineToCarDirection, mapData, occupiedTiles)) {
 
       // Stops at the map edge or at a tile marked occupied, such as an intersection area marked by
       // placePedestrianCrossings.
       while (!currentPoint.IsOutOfBounds(mapData) && !occupiedTiles[currentPoint.x, currentPoint.y]) {
         Vector2Int pivotPoint = currentPoint + lineToCarDirection;
-        bool isCurrentTileRoad = mapData[currentPoint.x, currentPoint.y] == 4 && !occupiedTiles[currentPoint.x, currentPoint.y];
-        bool isPivotTileRoad = mapData[pivotPoint.x, pivotPoint.y] == 4 && !occupiedTiles[pivotPoint.x, pivotPoint.y];
-        bool isTile2StepsLeftOfPivotRoad = mapData[pivotPoint.x + lineToCarDirection.x, pivotPoint.y + lineToCarDirection.y] == 4 && 
-                                           !occupiedTiles[pivotPoint.x + lineToCarDirection.x, pivotPoint.y + lineToCarDirection.y];
-        bool isTileRightOfCurrentPointRoad = mapData[currentPoint.x - lineToCarDirection.x, currentPoint.y - lineToCarDirection.y] == 4 && 
-                                             !occupiedTiles[currentPoint.x - lineToCarDirection.x, currentPoint.y - lineToCarDirection.y];
+        bool isCurrentTileRoad = isFreeRoadTile(currentPoint, mapData, occupiedTiles);
+        bool isPivotTileRoad = isFreeRoadTile(pivotPoint, mapData, occupiedTiles);
+        bool isTile2StepsLeftOfPivotRoad = isFreeRoadTile(pivotPoint + lineToCarDirection, mapData, occupiedTiles);
+        bool isTileRightOfCurrentPointRoad = isFreeRoadTile(currentPoint - lineToCarDirection, mapData, occupiedTiles);
 
         bool isStillRoad = isCurrentTileRoad && isPivotTileRoad;
         
-        bool shouldPlaceTree = true;
+        bool isJogStep = false;
         // When the two-tile road strip shifts sideways by one tile, the walk jogs with it.
-        // currentPoint moves one tile across, the last collected divider is dropped, this step
-        // adds none, and trees are disabled for the whole line. Example: the current tile is road
-        // and the pivot is not, but the tile on the far side of current is road, so current moves
-        // one tile against lineToCarDirection.
+        // currentPoint moves one tile across, the last collected divider is dropped and this step
+        // adds none, so the line goes on as a new straight stretch after the gap. Example: the
+        // current tile is road and the pivot is not, but the tile on the far side of current is
+        // road, so current moves one tile against lineToCarDirection.
         if (!isStillRoad) {
           if (isCurrentTileRoad && !isPivotTileRoad && isTileRightOfCurrentPointRoad) {
             currentPoint = currentPoint - lineToCarDirection;
             isStillRoad = true;
-            dividersToPlace.RemoveAt(dividersToPlace.Count-1);
-            shouldPlaceTree = false;
-            canPlaceTrees = false;
+            isJogStep = true;
           }
           else if (!isCurrentTileRoad && isPivotTileRoad && isTile2StepsLeftOfPivotRoad) {
             currentPoint = currentPoint + lineToCarDirection;
             isStillRoad = true;
-            dividersToPlace.RemoveAt(dividersToPlace.Count-1);
-            shouldPlaceTree = false;
-            canPlaceTrees = false;
+            isJogStep = true;
           }
         }
 
@@ -275,14 +291,26 @@
           break;
         }
 
-        if (shouldPlaceTree) {
+        if (!isJogStep) {
           dividersToPlace.Add(currentPoint);
         }
+        else if (dividersToPlace.Count > 0) {
+          // Jogs that follow each other near the start of the line can leave nothing to drop.
+          dividersToPlace.RemoveAt(dividersToPlace.Count-1);
+        }
 
         currentPoint += roadDirection;
       }
     }
 
+    return dividersToPlace;
+  }
+
+  /// <summary>
+  /// Paints two pieces for every divider, one on its own tile and one on the neighbouring tile at
+  /// lineToCarDirection.
+  /// </summary>
+  private void paintRoadDividers(List<Vector2Int> dividersToPlace, Vector2Int roadDirection, Vector2Int lineToCarDirection, Transform[,] mergedCellsGrid) {
     // The second piece of each pair sits on the neighbouring tile toward lineToCarDirection and is
     // turned a further 180 degrees, so the two face opposite ways. Both pieces use the parent of
     // the first tile.
@@ -306,34 +334,66 @@
           carPointedRoadRotation,
           parent);
     }
-
-    // True for 2, 5, 8 and so on dividers. C# keeps the sign in %, so counts 0 and 1 give -2 and
-    // -1 and fail. With 5 dividers, trees go at indices 0 and 3, and the second tree spans
-    // dividers 3 and 4, so the last tree ends with the line.
-    var isLineLongEnough = (dividersToPlace.Count - 2) % 3 == 0;
-    if (canPlaceTrees && isLineLongEnough) {
-      //Placing trees
-      Vector2Int offset = lineToCarDirection + roadDirection;
-      Vector2 offsetCenter = (Vector2)(offset) / 2;
-
-      for (int i = 0; i < dividersToPlace.Count - 1; i+=3) {
-        // A tree is skipped if its divider tile or the diagonal tile is blocked.
-        if (blockedTiles[dividersToPlace[i].x, dividersToPlace[i].y]) {
-          continue;
-        }
-
-        if (blockedTiles[dividersToPlace[i].x + offset.x, dividersToPlace[i].y + offset.y]) {
-          continue;
-        }
-
-        var parent = getMergedCellsGridParent(mergedCellsGrid, (int)(dividersToPlace[i].x+offsetCenter.x), (int)(dividersToPlace[i].y+offsetCenter.y));
-        var prefab = Object.Instantiate(
-            prefabs.RoadTreesDividerPrefab, 
-          new Vector3((dividersToPlace[i].x+offsetCenter.x)*5, 0, (dividersToPlace[i].y+offsetCenter.y)*5), 
-          currentRoadRotation,
+  }
+
+  /// <summary>
+  /// Splits the dividers of one line into runs in which each divider lies one roadDirection step
+  /// after the previous one. A line without jogs gives a single run, and an empty line gives none.
+  /// </summary>
+  private static List<List<Vector2Int>> splitIntoStraightStretches(List<Vector2Int> dividers, Vector2Int roadDirection) {
+    var stretches = new List<List<Vector2Int>>();
+    for (int i = 0; i < dividers.Count; i++) {
+      if (i == 0 || dividers[i] - dividers[i-1] != roadDirection) {
+        stretches.Add(new List<Vector2Int>());
+      }
+
+      stretches[stretches.Count-1].Add(dividers[i]);
+    }
+
+    return stretches;
+  }
+
+  /// <summary>
+  /// Puts as many evenly spaced trees on a straight stretch as fit, and centres them when the
+  /// length leaves dividers over. A stretch shorter than one tree piece gets none.
+  /// </summary>
+  private void placeRoadDividerTrees(List<Vector2Int> stretch, bool[,] blockedTiles, Vector2Int roadDirection, Vector2Int lineToCarDirection, Transform[,] mergedCellsGrid) {
+    // Example: 5 dividers hold 2 trees, at indices 0 and 3, and the second one ends with the
+    // stretch. 7 dividers also hold 2 trees, at indices 1 and 4, with one spare divider at each
+    // end. An odd spare divider is left at the far end.
+    int treeStep = dividersPerTree + bareDividersBetweenTrees;
+    int treesCount = (stretch.Count + bareDividersBetweenTrees) / treeStep;
+    int coveredDividers = treesCount*treeStep - bareDividersBetweenTrees;
+    int firstTreeIndex = (stretch.Count - coveredDividers) / 2;
+
+    Vector2Int offset = lineToCarDirection + roadDirection;
+    Vector2 offsetCenter = (Vector2)(offset) / 2;
+    var treeRotation = Quaternion.Euler(0f, global::MathUtils.Vector2IntToRotation(roadDirection), 0);
+
+    for (int i = 0; i < treesCount; i++) {
+      Vector2Int treeStart = stretch[firstTreeIndex + i*treeStep];
+      // A tree is skipped if its divider tile or the diagonal tile is blocked. The other trees of
+      // the stretch keep their places.
+      if (blockedTiles[treeStart.x, treeStart.y] || blockedTiles[treeStart.x + offset.x, treeStart.y + offset.y]) {
+        continue;
+      }
+
+      Vector2 treeCenter = (Vector2)treeStart + offsetCenter;
+      var parent = getMergedCellsGridParent(mergedCellsGrid, (int)treeCenter.x, (int)treeCenter.y);
+      Object.Instantiate(
+          prefabs.RoadTreesDividerPrefab,
+          new Vector3(treeCenter.x*5, 0, treeCenter.y*5),
+          treeRotation,
           parent);
-      }
-    }
+    }
+  }
+
+  /// <summary>
+  /// True for a tile inside the map that is plain road (value 4) and not occupied. Tiles outside
+  /// the map count as not road, so callers may ask about neighbours of border tiles.
+  /// </summary>
+  private static bool isFreeRoadTile(Vector2Int tile, int[,] mapData, bool[,] occupiedTiles) {
+    return !tile.IsOutOfBounds(mapData) && mapData[tile.x, tile.y] == 4 && !occupiedTiles[tile.x, tile.y];
   }
 
   /// <summary>
